Several calls of the shipment service take bare booleans: saving a shipment and packing a document each take two side by side, and the shipment lookup takes one. At a call site `true, false` says nothing, and two swapped values still compile, although they decide whether a transaction is committed or packing is stored. Let callers state these choices by name, with the compiler rejecting a choice meant for another operation. Also describe each parameter of these calls, and of the two loads reporting a multi-document pallet. Existing calls and the service contract itself must keep working unchanged.

The contract steers three of its operations with booleans. `Sauver` takes `validerTransaction` and `fusionExpedition` one after the other, `ColiserUnDocument` takes `garderColisageManuel` and `enregistrerColisage` the same way, and `ChargerListeExpeditionLookup` takes `chargerTout` just before `br`. The parameter names are good, but they live only in the declaration. Someone reading a call sees literals and has to open the contract to know what they mean.

The adjacent pairs are the real hazard, because both members have the same type. If I write `Sauver(expedition, false, true, supprimes, out br)` while I mean the opposite, the compiler accepts it, and the request becomes a merge without a commit instead of a commit without a merge. For packing, the same slip turns "keep the manual packing, do not store" into "store, and do not keep the manual packing". Nothing in the signature can catch that.

The comments do not help as much as they could. The one on `Sauver` speaks of "the flags" in one sentence and the one on `ColiserUnDocument` says "one flag" and "the other", so the reader has to match description to position. None of these operations describes its parameters individually, so an editor has nothing to show while the arguments are being typed.

The obvious move is to change the signatures so that they take an enum. I rule that out: these are `[OperationContract]` members, so their parameters are part of what client and server exchange, and every existing call would stop compiling. Adding new operations beside the old ones is not free either. I know that a proxy class and the service class both implement this interface, so any new member breaks both until they follow, and it widens the contract just for readability.

Extension methods on `IExpeditionService` avoid both problems. They sit in a static class next to the interface, carry no service attributes, and call the existing operations. The contract keeps the same members with the same parameters, so what travels over the wire is the same two booleans as today. The new enums never reach the service; they are turned into booleans on the caller's side first.

I also consider simply asking people to use named arguments, as in `validerTransaction: true`. That reads well, but it is a habit and not a rule: the positional form stays just as easy to write, and the name is lost once the value travels through a local variable of type `bool`. An enum value keeps its meaning wherever it is passed. Giving each operation its own type also means that a packing choice cannot be handed to a save, which a shared set of flags would allow.

For the two operations with independent switches I use a `[Flags]` enum: `OptionsSauvegardeExpedition` and `OptionsColisageDocument`, each with `Aucune` at 0 and the two choices at 1 and 2. All four combinations of the two booleans can be expressed, which matters because I do not want to decide here that some combination makes no sense. The lookup has one switch with two alternatives, so a plain enum, `PorteeLookupExpedition`, fits better: either the listed documents or all shipments.

Take a save that commits without merging. Today it is `Sauver(expedition, true, false, supprimes, out br)`. With the named form it is `service.Sauver(expedition, OptionsSauvegardeExpedition.ValiderTransaction, supprimes, out br)`. The option value is 1, so testing it against 1 gives true and testing it against 2 gives false, and the call that goes out carries `true, false` exactly as before.

For packing, `OptionsColisageDocument.GarderManuel | OptionsColisageDocument.Enregistrer` has the value 3, and both tests succeed, so `ColiserUnDocument` receives `true, true`. `Aucune` yields `false, false`, which means recomputing without keeping manual entries and without storing. For the lookup, `ToutesExpeditions` becomes `chargerTout` true and `DocumentsListes` becomes false; the document list is handed on untouched in both cases.

Sharing the method names is safe for existing code. C# looks at instance methods first and considers extensions only when none applies, so a call passing booleans still binds to the interface member. A call passing one of the enums cannot match the member, since an enum does not convert to `bool`, and falls through to the extension. Inside the extension the arguments are booleans again, so the inner call reaches the operation and does not recurse.

A few edges deserve a thought. The literal 0 converts implicitly to any enum, so `Sauver(expedition, 0, supprimes, out br)` would compile and mean `Aucune`; that is a language rule, and the result is the same as passing two false values. A cast from an unknown number is not rejected: extra bits in the flags are ignored, and anything but `ToutesExpeditions` counts as the listed documents. I test the bits with a mask, which works on any framework version the solution may target. Null arguments are not examined, so they reach the service just as they do today.

The two loads have a boolean going the other way, `estPaletteMultiDocAvecDocNonSelectionne`, which is just as opaque to someone who receives it. There is nothing to name at the call site, so a description is enough. I take its meaning from its name: a pallet groups several documents and at least one of them is outside the selection. For the load by dictionary I only say that the sense is the same and that the value does not tell which shipment is concerned. The service calls the single load for each entry with this same flag, so whether one positive answer survives the later entries still has to be checked, and I promise nothing about it.

The descriptions follow the language of the comment they extend, French for the two loads and English elsewhere. I describe every parameter of the operations I touch, because a partly documented signature can raise compiler warnings when XML documentation is generated. The return value of `Sauver` stays described as an int and no more; its meaning probably belongs to the service implementation, and guessing at it in the contract would be worse than leaving it open. A remark on the interface points to the named forms, because extension methods are easy to miss.

Tests can stay small and need no running service. With a stand-in for `IExpeditionService` that records its arguments, I would pin all four combinations for saving and for packing, and both scopes for the lookup, checking that each boolean lands in its own position. They should also confirm that the other arguments, the return value and `br` pass through unchanged. One more useful check is that a call with plain booleans still reaches the interface member. A mocking library has to stub the underlying operation and not the extension, which suits this purpose because the translation is what we want to exercise.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Contract for shipments: loading, saving, the documents they contain, and packing.
     /// </summary>
+    /// <remarks>
+    /// The switches passed to these operations also have named forms, see <see cref="ExpeditionServiceExtensions"/>.
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface IExpeditionService : IServiceBase
@@ -33,6 +36,11 @@
         /// <summary>
         /// Charger l'expedition par la liste des id documents
         /// </summary>
+        /// <param name="id">Id de l'expédition à charger.</param>
+        /// <param name="listeDocumentId">Ids des documents sélectionnés.</param>
+        /// <param name="expeditionChargement">Mode de chargement de l'expédition.</param>
+        /// <param name="estPaletteMultiDocAvecDocNonSelectionne">Vrai si une palette regroupe plusieurs documents dont au moins un hors sélection.</param>
+        /// <param name="br">Retour service.</param>
         [OperationContract]
         Expedition ChargerExpeditionParId(Guid id, List<Guid> listeDocumentId, ExpeditionChargementEnum expeditionChargement,
                                           out bool estPaletteMultiDocAvecDocNonSelectionne, out BusinessResult br);
@@ -40,13 +48,23 @@
         /// <summary>
         /// Charger la liste des expeditions par la liste des id documents ou d'expedition 
         /// </summary>
+        /// <param name="dicExpeditionIdDocuments">Pour chaque id d'expédition, les ids des documents sélectionnés.</param>
+        /// <param name="expeditionChargement">Mode de chargement des expéditions.</param>
+        /// <param name="estPaletteMultiDocAvecDocNonSelectionne">
+        /// Même sens que pour <see cref="ChargerExpeditionParId"/> ; ne dit pas quelle expédition est concernée.
+        /// </param>
+        /// <param name="br">Retour service.</param>
         [OperationContract]
         List<Expedition> ChargerListeExpeditionParId(Dictionary<Guid, List<Guid>> dicExpeditionIdDocuments, ExpeditionChargementEnum expeditionChargement, out bool estPaletteMultiDocAvecDocNonSelectionne, out BusinessResult br);
 
         /// <summary>
-        /// Returns an int. The flags control whether the transaction is committed and whether
-        /// shipments are merged; the list gives the documents taken out of the shipment.
-        /// </summary>
+        /// Saves a shipment and returns an int.
+        /// </summary>
+        /// <param name="expedition">Shipment to save.</param>
+        /// <param name="validerTransaction">True to commit the transaction.</param>
+        /// <param name="fusionExpedition">True to merge shipments.</param>
+        /// <param name="listeDocumentsSupprimes">Documents taken out of the shipment.</param>
+        /// <param name="br">Service result.</param>
         [OperationContract]
         int Sauver(Expedition expedition, bool validerTransaction, bool fusionExpedition, List<DocumentBase> listeDocumentsSupprimes, out BusinessResult br);
 
@@ -69,8 +87,11 @@
         void SupprimerDocumentToutesExpeditions(Guid documentId, out BusinessResult br);
 
         /// <summary>
-        /// The flag asks for every shipment instead of only those linked to the listed documents.
-        /// </summary>
+        /// Loads the shipments offered by a lookup.
+        /// </summary>
+        /// <param name="listeDocumentId">Documents whose shipments are wanted.</param>
+        /// <param name="chargerTout">True for every shipment, false for only those linked to the listed documents.</param>
+        /// <param name="br">Service result.</param>
         [OperationContract]
         List<ExpeditionListe> ChargerListeExpeditionLookup(List<Guid> listeDocumentId, bool chargerTout, out BusinessResult br);
 
@@ -87,9 +108,12 @@
         List<int> ChargerListeNrParId(List<Guid> listeId, out BusinessResult br);
 
         /// <summary>
-        /// Builds the packing for one document. One flag keeps packing entered by hand, the other
-        /// saves the result.
-        /// </summary>
+        /// Builds the packing for one document.
+        /// </summary>
+        /// <param name="document">Document to pack.</param>
+        /// <param name="garderColisageManuel">True to keep packing entered by hand.</param>
+        /// <param name="enregistrerColisage">True to save the result.</param>
+        /// <param name="br">Service result.</param>
         [OperationContract]
         List<Colisage> ColiserUnDocument(DocumentBase document, bool garderColisageManuel, bool enregistrerColisage, out BusinessResult br);
 
@@ -152,4 +176,77 @@
         [OperationContract]
         List<ExpeditionListe> ChargerListeExpeditionLookupFiltre(ExpeditionLookupFilter filtre, out BusinessResult br);
     }
+
+    /// <summary>
+    /// Choices for saving a shipment, see <see cref="IExpeditionService.Sauver"/>.
+    /// </summary>
+    [Flags]
+    public enum OptionsSauvegardeExpedition
+    {
+        /// <summary>Neither commits the transaction nor merges shipments.</summary>
+        Aucune = 0,
+        /// <summary>Commits the transaction.</summary>
+        ValiderTransaction = 1,
+        /// <summary>Merges shipments.</summary>
+        FusionnerExpeditions = 2
+    }
+
+    /// <summary>
+    /// Choices for packing a document, see <see cref="IExpeditionService.ColiserUnDocument"/>.
+    /// </summary>
+    [Flags]
+    public enum OptionsColisageDocument
+    {
+        /// <summary>Neither keeps packing entered by hand nor saves the result.</summary>
+        Aucune = 0,
+        /// <summary>Keeps packing entered by hand.</summary>
+        GarderManuel = 1,
+        /// <summary>Saves the result.</summary>
+        Enregistrer = 2
+    }
+
+    /// <summary>
+    /// Shipments wanted from <see cref="IExpeditionService.ChargerListeExpeditionLookup"/>.
+    /// </summary>
+    public enum PorteeLookupExpedition
+    {
+        /// <summary>Only the shipments linked to the listed documents.</summary>
+        DocumentsListes = 0,
+        /// <summary>Every shipment.</summary>
+        ToutesExpeditions = 1
+    }
+
+    /// <summary>
+    /// Named forms of the operations that take switches. They run on the caller's side and are not part of the contract.
+    /// </summary>
+    public static class ExpeditionServiceExtensions
+    {
+        /// <summary>
+        /// Saves a shipment with the given options.
+        /// </summary>
+        public static int Sauver(this IExpeditionService service, Expedition expedition, OptionsSauvegardeExpedition options, List<DocumentBase> listeDocumentsSupprimes, out BusinessResult br)
+        {
+            var validerTransaction = (options & OptionsSauvegardeExpedition.ValiderTransaction) != 0;
+            var fusionExpedition = (options & OptionsSauvegardeExpedition.FusionnerExpeditions) != 0;
+            return service.Sauver(expedition, validerTransaction, fusionExpedition, listeDocumentsSupprimes, out br);
+        }
+
+        /// <summary>
+        /// Loads the shipments of a lookup for the given scope.
+        /// </summary>
+        public static List<ExpeditionListe> ChargerListeExpeditionLookup(this IExpeditionService service, List<Guid> listeDocumentId, PorteeLookupExpedition portee, out BusinessResult br)
+        {
+            return service.ChargerListeExpeditionLookup(listeDocumentId, portee == PorteeLookupExpedition.ToutesExpeditions, out br);
+        }
+
+        /// <summary>
+        /// Builds the packing for one document with the given options.
+        /// </summary>
+        public static List<Colisage> ColiserUnDocument(this IExpeditionService service, DocumentBase document, OptionsColisageDocument options, out BusinessResult br)
+        {
+            var garderColisageManuel = (options & OptionsColisageDocument.GarderManuel) != 0;
+            var enregistrerColisage = (options & OptionsColisageDocument.Enregistrer) != 0;
+            return service.ColiserUnDocument(document, garderColisageManuel, enregistrerColisage, out br);
+        }
+    }
 }
